Queue items already accept an id as either a JSON string or a number, but the track length and the liked mark are less forgiving. A length sent as a string such as "215.5" silently becomes 0 seconds, and a liked mark sent as 1, "1" or "true" silently becomes not liked. The item's field format is itself a guess, so these losses would be easy to miss. Please read both fields in those forms too. Any value that is still not understood should keep giving 0 or not liked, and proper numbers and booleans must read as they do now.

The two fields in question are the only ones on the track that go through a typed read. `DurationSeconds` asks the node for a `double` and falls back to 0, and `Liked` asks for a `bool` and falls back to false. The neighbouring fields, such as `Title`, `Url` and `ArtworkUrl`, go through `Text`, whose summary says it takes a string or a number's digits because ids come either way. So the parser already expects loose typing from the server, but applies that expectation to only part of the item.

The failure is quiet, which is what makes it worth fixing. With `"duration": "215.5"` the node is a string, `TryGetValue<double>` says no, and the track carries 0 seconds, exactly as if the field were absent. With `"liked": 1` the node is a number, `TryGetValue<bool>` says no, and a liked track shows as not liked. Nothing throws and the track is still returned. The playback source takes the first parsed track, so a wrong length probably travels straight on to whatever shows progress or plans the next fetch, though I would have to check who reads it.

I want two small private helpers next to `Text`: `Number` for the length and `Flag` for the liked mark. Each first tries the same typed read that stands there today, so a real JSON number or boolean gives the same value as before, and only what used to hit the fallback takes the new route. That route reuses `Text` to get at the characters. Widening the two inline expressions instead would make the object initializer hard to read. Changing `Text` itself is out of the question, since the API client and the catalog use it for error codes, messages and descriptions, and its answers have to stay as they are.

Parsing a length from a string needs the invariant culture. Otherwise "215.5" could be misread on a machine whose decimal separator is a comma, and a radio player is just the sort of program that runs on such machines. `NumberStyles.Float` allows a sign, an exponent and surrounding blanks but no thousands separators, so "1,215" is not taken for a number and gives 0. One trap is that `double.TryParse` accepts the words "NaN" and "Infinity". A track of infinite length is worse than one of unknown length, so a parsed string has to be finite as well. I do not add a clock form such as "3:35": nothing here suggests the server sends it, and it goes on giving 0.

For the liked mark the tempting rule is that anything other than zero means yes. I avoid it, because a rating field could plausibly use -1 for a dislike, and turning that into a like would be worse than ignoring it. Only 1 counts among numbers. Strings count when they hold "true", in any letter case, or the number 1. Everything else, "yes", "0" and 5 among them, stays false, as does a missing field.

Taking one item with `"duration": "215.5"` and `"liked": 1`, the present lines give 0 and false, while the new ones give 215.5 and true. An item with `"duration": 180` and `"liked": true` gives 180 and true either way. One with `"duration": "abc"` and `"liked": -1` gives 0 and false both before and after.

A test should parse items from JSON text, so that the nodes are of the kind a real answer yields. It should pin the string length, ideally once under a culture with a decimal comma, and "NaN" giving 0. For the liked mark it should cover `true`, 1, "1" and "True" on one side and `false`, 0, -1, "false" and a missing field on the other. The summary of `ParseTracks` also needs a sentence on this, because the tolerance is part of what its callers get.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using OBMENIA.Core.Domain.Entities;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The tracks of a queue/getitem answer, one object or an array of them. An item without a play
     /// instance key or a URL cannot be played or logged and is left out; null gives none.
+    /// The duration and the liked mark may come as strings, the mark also as 1; what cannot be read
+    /// gives 0 and not liked.
     /// </summary>
     public static IEnumerable<SoundMachineTrack> ParseTracks(JsonNode? json, DateTimeOffset fetchedAt)
     {
@@ -39,15 +42,42 @@
                 Title = Text(item["title"]) ?? string.Empty,
                 Artist = Text(item["artist"]),
                 Album = Text(item["album"]),
-                DurationSeconds = item["duration"] is JsonValue d && d.TryGetValue<double>(out var seconds) ? seconds : 0,
+                DurationSeconds = Number(item["duration"]),
                 Url = url,
                 ArtworkUrl = Text(item["artwork_url"]),
                 IsMessage = isMessage,
-                Liked = item["liked"] is JsonValue l && l.TryGetValue<bool>(out var liked) && liked,
+                Liked = Flag(item["liked"]),
                 MessageType = isMessage ? Text(item["message_type"]) : null,
                 FetchedAt = fetchedAt,
             };
         }
+    }
+
+    /// <summary>
+    /// A number, or a string that holds one in invariant form ("215.5"); 0 for anything else. The
+    /// strings "NaN" and "Infinity", which TryParse accepts, give 0 too.
+    /// </summary>
+    private static double Number(JsonNode? node)
+    {
+        if (node is JsonValue value && value.TryGetValue<double>(out var number))
+            return number;
+
+        return double.TryParse(Text(node), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed)
+                ? parsed
+                : 0;
+    }
+
+    /// <summary>
+    /// True for true, the number 1, or a string that holds either. Other numbers are not a yes:
+    /// -1 could stand for a dislike.
+    /// </summary>
+    private static bool Flag(JsonNode? node)
+    {
+        if (node is JsonValue value && value.TryGetValue<bool>(out var flag))
+            return flag;
+
+        return bool.TryParse(Text(node), out var parsed) ? parsed : Number(node) == 1;
     }
 
     /// <summary>A string field, or a number's digits (ids come either way); null for anything else.</summary>
